Changing the subscription PIN mishandles unexpected challenge content in both steps of the exchange. A challenge whose output is not a mobile challenge crashes the first step, although the service promises its error result there. In the second step, a challenge answer of the wrong kind passes validation and then fails with a cast error, and values made only of spaces count as filled in. The first case should end in the existing error result, a wrong kind of answer should raise a validation error, and blank values should raise the existing "not filled in" message. Valid requests must behave as today.

The service works in two steps, and Input2 decides which one runs. When it is null, the method is called plainly and the result should be a challenge whose positions go back to the caller. When it is set, its three values become MobileCredentials and the method is called through CallMethodWithChallenge. Both steps make an assumption about the kind of object they hold that the surrounding code does not enforce, and that is where the failures come from.

In the first step, the challenge's Output goes through an "as" conversion to GetMobileChallengeOutput, and the very next condition reads output.MobileChallenge. An "as" conversion gives null when the object is of another type, so a challenge with a different output, or with none, raises a NullReferenceException. The comment above that block says that a null result, a result that is not a challenge, or a challenge without MobileChallenge ends in the error below. A challenge with the wrong output is plainly a challenge without a MobileChallenge, so the code breaks its own stated rule.

In the second step, the trouble is that validation and use disagree on what an answer is. Validation only looks at Input2 through two patterns that match a ChallengeData. Anything else matches neither and passes, as the comment there openly admits. The call path, however, only asks whether Input2 is non-null and then casts it directly to ChallengeData. So an object that validation has let through fails a moment later with an InvalidCastException, which tells the caller nothing about the request being wrong.

The third gap is in the value check itself. It uses string.IsNullOrEmpty on Value1, Value2 and Value3, so a value consisting of spaces counts as filled in. Such a value is probably never a valid answer to a position challenge, and the user is better served by the message that already exists for missing values than by a round trip that carries a blank.

For the answer, I want one place that decides what Input2 means, used both by _ValidateInputs and by _Invoke. It returns null when there is no Input2, returns the ChallengeData when there is one, and throws the same fully qualified ValidationException that the other checks throw when the object is something else. The smaller option is an extra type check in validation alone, leaving the casts in _Invoke. That would cover the normal route, but the two methods would still each carry their own idea of an answer, which is how they drifted apart in the first place. Turning the casts into "as" conversions is worse: it would only swap one unhelpful exception for another.

I also decide against treating an unknown kind of Input2 as if it were absent. That would quietly restart the exchange and hand back challenge positions to a caller who believes it has just answered them. Refusing the request is the honest outcome. For the challenge output, on the other hand, no exception is needed, because the service already has an error result for that situation; the condition simply has to let a null output fall through to it.

Two inputs show the difference. Take a ChallengeData with NotRequired false, Value1 "1", Value2 "2" and Value3 " ". Under the present check none of the three is null or empty, so validation passes and the credentials are built with a blank third value. With IsNullOrWhiteSpace the third value fails, and the caller gets the ValidationException with the Ecra_Message_AutenticacaoNaoPreenchida text. Next, take a plain string "123" as Input2. Today it passes validation and the cast throws InvalidCastException; afterwards it is refused during validation with a message saying that the answer to the challenge is invalid.

Several behaviours have to stay put. A null Input2 still passes validation and still leads to the first step. An answer with NotRequired set still skips the value checks, and its values are still copied into the credentials as they are, since I have no ground for changing what is sent in that case. Values are not trimmed either: "1 " is accepted and forwarded unchanged. A subclass of ChallengeData keeps working, because the "as" conversion accepts it just as the cast does.

The view model for the PIN change invokes this service with a stored request and its challenge data, and that data is probably a ChallengeData already, so a properly filled answer sees no difference. What such callers can notice is a ValidationException for blank values or a wrong kind of object. Whether they already show that exception's message still has to be checked, though it is the type this validation raises today for empty values.

Tests should pin down each boundary: a challenge with a foreign output and one with a null output both give the error result, while one with a MobileChallenge still returns its positions. On the answer side, a foreign object, an answer with one value of spaces, a NotRequired answer with empty values and a null Input2 cover the four outcomes. The header comment and the two inline comments describe the old rules, so they need to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Changes the subscription PIN through a challenge exchange with the same two branches as the
  * transfer services. Without Input2, the call is expected to yield an AlriToChallengeMethod, and
  * its positions are returned. With a ChallengeData in Input2, its three values become credentials
- * for the challenged call. _ValidateInputs checks the request fields and any challenge answer.
+ * for the challenged call, and any other kind of Input2 is refused as invalid. A challenge that
+ * carries no mobile challenge ends in the error result. _ValidateInputs checks the request fields
+ * and that any challenge answer is of the right kind and filled in.
  */
 using Data = AlriTo.Core.Data;
 using System;
@@ -37,13 +39,14 @@
 			PropertyCopier.Copy<UpdateSubscriptionPinInputData, UpdateSubscriptionPinInput>(inputData, input.Input);
 
 
-			if (Input2 != null)
+			var answer = GetChallengeAnswer();
+			if (answer != null)
 			{
 				input.MobileCredentials = new MobileCredentials
 				{
-					Value1 = ((ChallengeData)Input2).Value1,
-					Value2 = ((ChallengeData)Input2).Value2,
-					Value3 = ((ChallengeData)Input2).Value3
+					Value1 = answer.Value1,
+					Value2 = answer.Value2,
+					Value3 = answer.Value3
 				};
 
 				await CallMethodWithChallenge(method);
@@ -53,8 +56,9 @@
 			else
 			{
 				var result = await CallMethod(method);
-				// A null result, a result that is not a challenge, or a challenge without
-				// MobileChallenge ends in the error below.
+				// A null result, a result that is not a challenge, a challenge whose output is not
+				// a GetMobileChallengeOutput, or one without MobileChallenge ends in the error
+				// below.
 				if (result != null && result is AlriToChallengeMethod)
 				{
 					var cm = result as AlriToChallengeMethod;
@@ -62,7 +66,7 @@
 					var challengePositions = new ChallengePositionsData();
 
 					var output = cm.Output as GetMobileChallengeOutput;
-					if (output.MobileChallenge != null)
+					if (output != null && output.MobileChallenge != null)
 					{
 						challengePositions.NotRequired = output.MobileChallenge.NotRequired;
 						challengePositions.Position1 = output.MobileChallenge.Position1;
@@ -94,17 +98,33 @@
 			{
 				throw new System.ComponentModel.DataAnnotations.ValidationException("O novo nao pode ser vazio ou null");
 			}
-			// A ChallengeData with NotRequired set skips the value checks. A null or
-			// non-ChallengeData Input2 also passes, because neither pattern then matches.
-			if (Input2 is AlriTo.Core.Data.ChallengeData creds && creds.NotRequired) return;
-			// Otherwise all three values must be non-empty. For example, Value1 and Value2 filled
-			// but Value3 empty throws with the localized Ecra_Message_AutenticacaoNaoPreenchida
-			// text.
-			if (Input2 is AlriTo.Core.Data.ChallengeData cred && (string.IsNullOrEmpty(cred.Value1) || string.IsNullOrEmpty(cred.Value2) || string.IsNullOrEmpty(cred.Value3)))
+			// A null Input2 passes, because there is no answer to check yet. An answer with
+			// NotRequired set skips the value checks. An Input2 of any other type throws here.
+			var answer = GetChallengeAnswer();
+			if (answer == null || answer.NotRequired) return;
+			// Otherwise all three values must be non-blank. For example, Value1 and Value2 filled
+			// but Value3 empty or only spaces throws with the localized
+			// Ecra_Message_AutenticacaoNaoPreenchida text.
+			if (string.IsNullOrWhiteSpace(answer.Value1) || string.IsNullOrWhiteSpace(answer.Value2) || string.IsNullOrWhiteSpace(answer.Value3))
 			{
 				throw new System.ComponentModel.DataAnnotations.ValidationException(EvreTor.Instance.LanguageService["Ecra_Message_AutenticacaoNaoPreenchida", "!Por favor preencha o novo pin!", TextResource.MESSAGE]);
 			}
 		}
+
+		// Reads Input2 as the answer to the challenge, for both the validation and the call.
+		// Returns null when there is no Input2, which means that the challenge is still to be
+		// requested. An Input2 that is not a ChallengeData is an invalid request.
+		private ChallengeData GetChallengeAnswer()
+		{
+			if (Input2 == null) return null;
+
+			var answer = Input2 as ChallengeData;
+			if (answer == null)
+			{
+				throw new System.ComponentModel.DataAnnotations.ValidationException("Invalida resposta ao desafio de alterar o pin");
+			}
+			return answer;
+		}
 	}
 
 }
